The head circumference view model scatters its unit logic. The same "is the preferred length unit centimeters" comparison is spelled out separately for the conversion, the decimal precision, both bounds, the starting default and the rounding of the last measurement. The rounding precision is duplicated instead of reusing the published decimal setting. Converting stored centimeters is written twice, and so is copying an event's logged date and time. Please consolidate these so each rule lives in one place. All values, bounds, rounding and behaviour for both units must stay exactly as they are today.

This view model keeps the head circumference in the user's preferred length unit and converts to centimeters only when it writes to the daily event. Nearly every unit-dependent member decides its value with the full expression PreferencesService.UnitOfMeasureLength == UnitOfMeasureLength.Centimeter. That expression appears in the HeadCircumferenceInCentimeter getter, in HeadCircumferenceMeasurementDecimalPoints, in MinimumHeadCircumference and MaximumHeadCircumference, in the constructor's default, and again inside InitializeNewEvent to pick the rounding precision. It is the same question asked six times.

The repetition in InitializeNewEvent is the one I like least. The summary on HeadCircumferenceMeasurementDecimalPoints already says the precision matches the rounding in InitializeNewEvent. Yet InitializeNewEvent does not use that property. It rebuilds the same 0-or-2 choice inline. If someone changes the displayed precision later, the pre-filled value can silently drift from what the property promises. Using the property directly makes the comment's claim hold by construction rather than by coincidence.

Two other pieces are duplicated too. The conversion from stored centimeters, someValue.ToPreferredLength(PreferencesService.UnitOfMeasureLength), is written once for the last completed event and once for an existing event. Copying an event's LoggedDate into LoggedDate and LoggedTime, with LocalDateTime.Date and LocalDateTime.TimeOfDay, is written identically in InitializeExistingEvent and UpdateLoggedDates.

My plan is a private IsCentimeterPreferred property that holds the comparison once. The getter of HeadCircumferenceInCentimeter, the decimal points, both bounds and the constructor default will branch on it. A private ToPreferredUnit(double centimeters) will wrap the ToPreferredLength call. A private SetLoggedDateAndTimeFrom(HeadCircumferenceEvent) will read the event's LocalDateTime once and assign its Date and TimeOfDay. InitializeNewEvent will round with HeadCircumferenceMeasurementDecimalPoints instead of its own conditional.

I considered a larger structure, such as a small per-unit settings record holding the default, precision and bounds, chosen once per instance. The file deals with exactly two units, and each member is a single ternary. A record would add a type and move the numbers away from the properties that bindings probably read. It would also change evaluation from "every read" to "once". Today each property consults PreferencesService on every access, and a computed private property keeps that exactly. I also thought about moving the logged-date helper into BaseChildEventViewModel, since sibling view models probably repeat it. That base class serves other event types, and its shape still has to be checked. Keeping the helper private here keeps the refactor contained to this file's own job.

Nothing public changes name or type. HeadCircumference, HeadCircumferenceMeasurement, HeadCircumferenceMeasurementDecimalPoints, MinimumHeadCircumference and MaximumHeadCircumference keep their signatures. The class is still resolved by the container, and the notification handler still navigates to it, both without knowing these members exist. The overridden hooks keep their signatures as well.

I checked timing, because the refactor moves reads behind helpers. The constructor reads IsCentimeterPreferred exactly where it read PreferencesService before, after the base constructor has run. In InitializeNewEvent, the old code read the unit inside the lambda passed to MainThread.BeginInvokeOnMainThread, both for ToPreferredLength and for the precision. The new code calls ToPreferredUnit and reads HeadCircumferenceMeasurementDecimalPoints inside that same lambda. Both still happen on the main thread at the same moment. Math.Round still gets a double and an int, because the property is an int.

The deliberate asymmetry between the two initialize paths stays. The new-event path rounds, and the existing-event path does not. The comment "Unlike the new-event path, this converted value is not rounded" remains true, because ToPreferredUnit itself never rounds. I say so in its summary so nobody folds rounding into it later. The comment in InitializeNewEvent gets a small wording update so it names the shared precision it now relies on. Its 34.6-to-35 example stays.

Here is a worked example with centimeters preferred, where the last completed event stores 34.6. The old lines compute Math.Round(34.6, 0), which is 35. The new lines compute Math.Round(ToPreferredUnit(34.6), HeadCircumferenceMeasurementDecimalPoints). That is Math.Round(34.6, 0), still 35. If an existing event with 34.6 is opened instead, both versions set HeadCircumference to the unrounded converted 34.6. With no previous event, the constructor default is 30.0 under centimeters and 12.0 otherwise, before and after.

For the bounds, centimeters still give 15.0 to 50.0 and the other unit still gives 6.0 to 20.0. The decimals are still 0 and 2. HeadCircumferenceInCentimeter still returns HeadCircumference unchanged for centimeters and HeadCircumference.ToCentimeter() otherwise. AddEvent and UpdateEvent therefore keep writing centimeter values, so the stored format is untouched.

The logged-date helper reads existingEvent.LoggedDate.LocalDateTime once instead of twice. For an event logged at a given offset, the local date and time of day come from the same converted DateTime either way. InitializeExistingEvent still sets Notes first, then the date and time, then the circumference and images. UpdateLoggedDates still does nothing when ExistingEvent is null.

A test should pin the unit-dependent values for both preferences: the constructor default, the decimal points, and the minimum and maximum. It should check that InitializeNewEvent rounds a stored value such as 34.6 to 35 with centimeters and keeps two decimals otherwise. It should check that InitializeExistingEvent leaves the converted value unrounded. Finally, it should check that both InitializeExistingEvent and UpdateLoggedDates split an event's local logged time into the same LoggedDate and LoggedTime.

@@ -33,13 +33,24 @@
         /// </summary>
         private double headCircumference;
 
+        /// <summary>
+        /// True when the user prefers centimeters. Every unit-dependent value in this view model
+        /// (conversion, precision, bounds and the default) branches on this single check.
+        /// </summary>
+        private bool IsCentimeterPreferred => PreferencesService.UnitOfMeasureLength == UnitOfMeasureLength.Centimeter;
+
         private double HeadCircumferenceInCentimeter
         {
             // With centimeters preferred, the value is returned as is; otherwise it is converted
             // with ToCentimeter, so the stored value is always centimeter-based.
-            get => PreferencesService.UnitOfMeasureLength == UnitOfMeasureLength.Centimeter ?
-                HeadCircumference : HeadCircumference.ToCentimeter();
+            get => IsCentimeterPreferred ? HeadCircumference : HeadCircumference.ToCentimeter();
         }
+
+        /// <summary>
+        /// Converts a stored centimeter value into the user's preferred unit, without rounding.
+        /// </summary>
+        private double ToPreferredUnit(double centimeters) =>
+            centimeters.ToPreferredLength(PreferencesService.UnitOfMeasureLength);
         
         public double HeadCircumference
         {
@@ -61,26 +72,23 @@
         public string HeadCircumferenceMeasurement => PreferencesService.UnitOfMeasureLength.Humanize();
         
         /// <summary>
-        /// Centimeters use 0 decimals and the other unit 2, the same precision used when rounding
-        /// in InitializeNewEvent.
+        /// Centimeters use 0 decimals and the other unit 2. InitializeNewEvent rounds with this
+        /// property, so the pre-filled value always matches the displayed precision.
         /// </summary>
-        public int HeadCircumferenceMeasurementDecimalPoints => PreferencesService.UnitOfMeasureLength ==
-                                                        UnitOfMeasureLength.Centimeter ? 0 : 2;
+        public int HeadCircumferenceMeasurementDecimalPoints => IsCentimeterPreferred ? 0 : 2;
         
         /// <summary>
         /// Bounds are in the displayed unit: 15 to 50 for centimeters, 6 to 20 for the other unit.
         /// </summary>
-        public double MinimumHeadCircumference => PreferencesService.UnitOfMeasureLength ==
-            UnitOfMeasureLength.Centimeter ? 15.0 : 6.0;
+        public double MinimumHeadCircumference => IsCentimeterPreferred ? 15.0 : 6.0;
         
-        public double MaximumHeadCircumference => PreferencesService.UnitOfMeasureLength ==
-            UnitOfMeasureLength.Centimeter ? 50.0 : 20.0;
+        public double MaximumHeadCircumference => IsCentimeterPreferred ? 50.0 : 20.0;
         
         public ManageHeadCircumferenceViewModel(INavigationService navigationService, IUserDialogs userDialogs, IBlobSignatureApiService blobSignatureApiService, IDailyChildEventRepository dailyChildEventRepository, IPreferencesService preferencesService, IChildRepository childRepository, IProfileRepository profileRepository, ILocalNotificationScheduler localNotificationScheduler, IClientSyncService clientSyncService, IReviewService reviewService, IMessagingCenter messagingCenter) : base(navigationService, userDialogs, blobSignatureApiService, dailyChildEventRepository, preferencesService, childRepository, profileRepository, localNotificationScheduler, clientSyncService, reviewService, messagingCenter)
         {
             // The default is 30 or 12 depending on unit. Either initialize hook may later replace
             // it.
-            HeadCircumference = PreferencesService.UnitOfMeasureLength == UnitOfMeasureLength.Centimeter ? 30.0 : 12.0;
+            HeadCircumference = IsCentimeterPreferred ? 30.0 : 12.0;
         }
         
         protected override void InitializeNewEvent()
@@ -93,12 +101,11 @@
                 // With no earlier measurement, the constructor default stays.
                 if (lastEvent is not null)
                 {
-                    // The stored value is converted to the preferred unit and rounded. For
-                    // example, 34.6 in centimeters becomes 35, while the other unit keeps 2
-                    // decimals.
+                    // The stored value is converted to the preferred unit and rounded to
+                    // HeadCircumferenceMeasurementDecimalPoints. For example, 34.6 in centimeters
+                    // becomes 35, while the other unit keeps 2 decimals.
                     MainThread.BeginInvokeOnMainThread(() => HeadCircumference =
-                        Math.Round(lastEvent.HeadCircumference.ToPreferredLength(PreferencesService.UnitOfMeasureLength), PreferencesService.
-                            UnitOfMeasureLength == UnitOfMeasureLength.Centimeter ? 0 : 2));
+                        Math.Round(ToPreferredUnit(lastEvent.HeadCircumference), HeadCircumferenceMeasurementDecimalPoints));
                 }
             });
         }
@@ -106,23 +113,31 @@
         protected override void InitializeExistingEvent(HeadCircumferenceEvent existingEvent)
         {
             Notes = existingEvent.Notes;
-            LoggedDate = existingEvent.LoggedDate.LocalDateTime.Date;
-            LoggedTime = existingEvent.LoggedDate.LocalDateTime.TimeOfDay;
+            SetLoggedDateAndTimeFrom(existingEvent);
             // Unlike the new-event path, this converted value is not rounded.
-            HeadCircumference = existingEvent.HeadCircumference.ToPreferredLength(PreferencesService.UnitOfMeasureLength);
+            HeadCircumference = ToPreferredUnit(existingEvent.HeadCircumference);
             // Builds a new collection from the event's images rather than reusing the event's own
             // instance.
             Images = new(existingEvent.Images);
         }
         
+        /// <summary>
+        /// Splits the event's logged moment, in local time, into LoggedDate and LoggedTime.
+        /// </summary>
+        private void SetLoggedDateAndTimeFrom(HeadCircumferenceEvent headCircumferenceEvent)
+        {
+            var localLoggedDate = headCircumferenceEvent.LoggedDate.LocalDateTime;
+            LoggedDate = localLoggedDate.Date;
+            LoggedTime = localLoggedDate.TimeOfDay;
+        }
+
         protected override void UpdateLoggedDates()
         {
             // Only an edited event has its date and time reset; a new event keeps the current
             // values.
             if(ExistingEvent is not null)
             {
-                LoggedDate = ExistingEvent.LoggedDate.LocalDateTime.Date;
-                LoggedTime = ExistingEvent.LoggedDate.LocalDateTime.TimeOfDay;
+                SetLoggedDateAndTimeFrom(ExistingEvent);
             }
         }
 
